When a chat message cannot be sent, for instance because the connection has dropped, it stays in the room looking exactly like a delivered one and is never sent again. The writer believes it arrived.

Such a message should be shown as not sent and go out later, in the order written and to its own room, keeping its original time. That should happen with the next message, when the network or chat connection returns, or when the user taps it; that tap no longer opens the reaction popup. Going back makes one last attempt, then gives up. Leaving the room discards anything unsent.

MessageSent puts the new message into MessagesList first and talks to the server second. That order is good for responsiveness, but it means the list shows a message before anyone knows whether it was delivered. If SendMessageToGroup throws, control goes to the catch, the exception is logged, and the list entry is left exactly as it was built. Nothing on it says that it failed, and nothing remembers that it still has to go out.

Take a user who is offline and types "  hi ". Today the text is trimmed to "hi", the input box is emptied, an entry with "hi" appears, the send throws, and only the scroll notification is skipped. The user sees "hi" with its time, identical to a delivered message. With the new behaviour the same input gives the same entry, but if its time reads 10:42 it changes to "10:42 - Not sent". Once a later attempt succeeds, it goes back to "10:42".

The root of the problem is that the pending send is tracked nowhere outside the running MessageSent call. So I want each own message to be recorded as outgoing before the first await, and removed only after the server call has completed without throwing. The record carries the room id, user id, user name, text and time. The room id matters most, because CommonUtils.RoomId is shared static state and may name another room by the time a retry runs.

The simplest alternative is to take the failed entry out of the list and put the text back into the input box. I reject that because the user may already be typing something else, and because two failures in a row would fight over one box. Retrying in a loop inside MessageSent is no better: it gives up at an arbitrary point and still leaves an unmarked entry behind.

Order is the next concern. Two quick messages today run as two independent calls. I put delivery behind a SemaphoreSlim with one slot, and each pass works through a snapshot of the outgoing list, oldest first. If "hi" failed and the user then writes "anyone there?", the pass started by the second message tries "hi" first. Recording the message before the list update keeps the order of typing, since the code after that await may continue on a pool thread.

Strict order has a trap. If the server refuses one particular message while the connection is fine, stopping there would block everything behind it, which is worse than today. So a pass moves on to the next message after a failure, unless the hub reports the disconnected state, in which case the rest is marked as unsent without further attempts. The price is that a message refused over a live connection can be overtaken by later ones, and I accept that.

For the connection I use the same calls that CheckSignalRConnection already relies on: compare the hub state's text with DisconnectedText and call Connect. Doing this before each send also covers the possibility that SendMessageToGroup quietly does nothing on a dead connection. If it swallows other errors internally, those messages would still count as sent, so its error behaviour has to be checked.

Several events should start a pass. A new message does, and so does CheckSignalRConnection once it has made sure of the connection. The constructor calls that method, and there the outgoing list is empty, so nothing extra happens at start-up. Tapping an unsent entry is the manual way. That fits ReportSingleChatCommandClicked, because reacting to or reporting a message the server does not have makes little sense. I test for this before selectedMessage is assigned, so an earlier selection survives such a tap.

The automatic trigger is Connectivity from Xamarin.Essentials, a library this file already uses. Its change event is static, so a permanent subscription would keep every view model alive. I therefore subscribe only while at least one message is marked as failed and unsubscribe as soon as none is. The hub may still be re-establishing itself when the network returns, so the handler waits three seconds before each attempt and makes at most three. On Android the app needs the network-state permission, which it probably has; without it the subscription throws, and delivery logs that.

Leaving the screen needs a decision too. The outgoing list belongs to this view model, so after going back there is no entry left to mark or tap. I make one final attempt after the navigation, so the user does not wait for it, and then drop what remains. It has to be checked whether the page closes the hub connection when it disappears, because this attempt could open it again. When ExitRoom returns 200, the outgoing messages are dropped at once: posting into a room the user has just left would be wrong. A pass already running skips entries that were dropped in the meantime.

Showing the state is the least certain part. I change MessageTime on the existing entry and put the same object back at its index, so the collection raises a replace notification whether or not MessageModel notifies on its own. This needs nothing new from the page. The grouping done by GetOwnMessageData probably hides the time of earlier messages in a block, so the mark may only be visible on the last one. Any code that parses MessageTime would also have to be checked.

A retry passes the time the message was written rather than the time of the attempt, so other members get the time that the writer's entry shows. On a normal first attempt this differs from today only by the moment needed to update the list. One risk remains: if the server accepts a message but the call still throws, the retry delivers it twice. Avoiding that needs an identifier the server recognises, which would change the protocol, so I leave it alone.

What stays the same is the ordinary case. A message that succeeds at the first attempt causes no second update of its entry, and the scroll notification still follows a completed send. I tie that notification to the message just written rather than to an empty outgoing list, because otherwise one refused message would suppress scrolling for every later one. Send failures are now logged under the name of the method that makes the attempt.

Tests should pin down a few things with a replaceable chat service. A failing send leaves the entry in MessagesList with the suffix, and a later success restores the original time text. Two failed messages go out oldest first with their original room id even if CommonUtils.RoomId has changed. A refused message does not stop the next one. Tapping an unsent entry opens neither report frame, while tapping a delivered one still opens the right frame. After a successful exit, nothing more is sent.

@@ -5,6 +5,8 @@
  * SwipedPromptDeatils and others). Its popups are driven by boolean properties that the command
  * handlers switch on and off. ReportSingleChatCommandClicked stores the tapped message in
  * selectedMessage, so it must run before the reaction and message-report handlers that read it.
+ * Own messages wait in outgoingMessages until the server call has completed. Those that fail are
+ * marked in the list and sent again later by DeliverOutgoingMessages.
  * Each handler catches its own exceptions and passes them to LogManager.Savelog instead of
  * rethrowing.
  */
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -94,7 +97,8 @@
         bool receiverReportChatFrameVisible;
 
         /// <summary>
-        /// Shown when the tapped message's UserId matches the signed-in user's id.
+        /// Shown when the tapped message's UserId matches the signed-in user's id, unless that
+        /// message is marked as not sent; tapping such a message sends it again instead.
         /// </summary>
         public bool SenderMessageReportFrameVisible
         {
@@ -177,6 +181,31 @@
         Color editorBorderColor;
         MessageModel selectedMessage;
 
+        /// <summary>
+        /// Appended to the time of an own message that could not be sent.
+        /// </summary>
+        const string NotSentSuffix = " - Not sent";
+
+        /// <summary>
+        /// How often, and with which pause before each attempt, delivery is tried once the network
+        /// is back. The pause gives the hub connection time to recover.
+        /// </summary>
+        const int DeliveryAttemptsAfterReconnect = 3;
+        static readonly TimeSpan DeliveryRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Own messages whose server call has not completed yet, oldest first. Every access locks
+        /// the list, because delivery continues on pool threads.
+        /// </summary>
+        readonly List<OutgoingMessage> outgoingMessages = new List<OutgoingMessage>();
+
+        /// <summary>
+        /// Lets only one delivery pass run at a time, so messages leave in the order written.
+        /// </summary>
+        readonly SemaphoreSlim deliveryGate = new SemaphoreSlim(1, 1);
+
+        bool isWatchingConnectivity;
+
         #endregion
 
             /// <summary>
@@ -193,11 +222,27 @@
             CryingFace = 5
         }
 
+        /// <summary>
+        /// An own message together with everything needed to send it again later. The room is kept
+        /// here because CommonUtils.RoomId may point to another room by then.
+        /// </summary>
+        class OutgoingMessage
+        {
+            public MessageModel ListItem { get; set; }
+            public string RoomId { get; set; }
+            public string UserId { get; set; }
+            public string UserName { get; set; }
+            public string Text { get; set; }
+            public DateTime WrittenAt { get; set; }
+            public string TimeText { get; set; }
+            public bool HasFailed { get; set; }
+        }
+
         #region Methods
         /// <summary>
         /// Adds the message to MessagesList for immediate display and then sends it to the room's
-        /// group. If the send fails, the local message stays in the list and only the exception is
-        /// logged.
+        /// group, after any older message that is still waiting. If the send fails, the local
+        /// message stays in the list, is marked as not sent and is tried again later.
         /// </summary>
         async Task MessageSent()
         {
@@ -249,19 +294,201 @@
                 // Clearing Message before the awaits empties the input field even if the network
                 // send later fails.
                 Message = string.Empty;
+                // Recorded before the first await, so quick messages are queued as typed.
+                OutgoingMessage outgoing = new OutgoingMessage
+                {
+                    ListItem = newMessage,
+                    RoomId = CommonUtils.RoomId.ToString(),
+                    UserId = CommonUtils.UserDetails.UserId.ToString(),
+                    UserName = CommonUtils.UserDetails.UserName,
+                    Text = text,
+                    WrittenAt = DateTime.UtcNow,
+                    TimeText = newMessage.MessageTime
+                };
+                lock (outgoingMessages)
+                {
+                    outgoingMessages.Add(outgoing);
+                }
                 // The ObservableCollection is bound to the UI, so it is changed on the main
                 // thread. Because of ConfigureAwait(false), the code after this await may continue
                 // on a pool thread.
                 await MainThread.InvokeOnMainThreadAsync(() => MessagesList.Add(newMessage)).ConfigureAwait(false);
-                await ServiceChat.Instance.SendMessageToGroup(CommonUtils.RoomId.ToString(), CommonUtils.UserDetails.UserId.ToString(), text,
-                    CommonUtils.UserDetails.UserName, DateTime.UtcNow, false).ConfigureAwait(false);
+                await DeliverOutgoingMessages().ConfigureAwait(false);
                 // Sent after the server call finishes, so the view scrolls to the newest message
-                // only once the send has completed without throwing.
-                MessagingCenter.Send(this, AppResource.ScrollToMessageText);
+                // only once its send has completed without throwing.
+                if (!GetOutgoingMessages().Contains(outgoing))
+                {
+                    MessagingCenter.Send(this, AppResource.ScrollToMessageText);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Savelog("MessageSent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries to send every waiting message once, oldest first, and updates how each one is
+        /// shown. Does nothing when no message is waiting.
+        /// </summary>
+        async Task DeliverOutgoingMessages()
+        {
+            await deliveryGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                bool canSend = true;
+                foreach (OutgoingMessage outgoing in GetOutgoingMessages())
+                {
+                    // The message may have been discarded since this pass started.
+                    if (!GetOutgoingMessages().Contains(outgoing))
+                    {
+                        continue;
+                    }
+                    bool isSent = canSend && await TrySendOutgoingMessage(outgoing).ConfigureAwait(false);
+                    // A message the server refuses must not block the ones behind it, but without
+                    // a connection the remaining attempts are pointless.
+                    canSend = canSend && (isSent || !IsHubDisconnected());
+                    await ShowSendResult(outgoing, isSent).ConfigureAwait(false);
+                }
+                UpdateConnectivityWatch();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("DeliverOutgoingMessages", ex);
+            }
+            finally
+            {
+                deliveryGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Connects first if the hub is disconnected. The message leaves outgoingMessages only
+        /// after the server call has completed without throwing.
+        /// </summary>
+        async Task<bool> TrySendOutgoingMessage(OutgoingMessage outgoing)
+        {
+            try
+            {
+                if (IsHubDisconnected())
+                {
+                    await ServiceChat.Instance.Connect().ConfigureAwait(false);
+                    if (IsHubDisconnected())
+                    {
+                        return false;
+                    }
+                }
+                await ServiceChat.Instance.SendMessageToGroup(outgoing.RoomId, outgoing.UserId, outgoing.Text,
+                    outgoing.UserName, outgoing.WrittenAt, false).ConfigureAwait(false);
+                lock (outgoingMessages)
+                {
+                    outgoingMessages.Remove(outgoing);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("TrySendOutgoingMessage", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the not-sent mark. A message that succeeds at the first attempt was
+        /// never marked, so its list entry is not touched.
+        /// </summary>
+        async Task ShowSendResult(OutgoingMessage outgoing, bool isSent)
+        {
+            if (outgoing.HasFailed == !isSent)
+            {
+                return;
+            }
+            outgoing.HasFailed = !isSent;
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                MessageModel listItem = outgoing.ListItem;
+                listItem.MessageTime = isSent ? outgoing.TimeText : outgoing.TimeText + NotSentSuffix;
+                // Putting the item back at its own index makes the bound list draw it again.
+                int index = MessagesList.IndexOf(listItem);
+                if (index >= 0)
+                {
+                    MessagesList[index] = listItem;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        bool IsHubDisconnected()
+        {
+            return ServiceChat.Instance.hubConnection?.State.ToString() == AppResource.DisconnectedText;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can go through it while messages are added or removed.
+        /// </summary>
+        List<OutgoingMessage> GetOutgoingMessages()
+        {
+            lock (outgoingMessages)
+            {
+                return outgoingMessages.ToList();
+            }
+        }
+
+        bool IsMessageNotSent(MessageModel messageModel)
+        {
+            return GetOutgoingMessages().Any(outgoing => outgoing.HasFailed && ReferenceEquals(outgoing.ListItem, messageModel));
+        }
+
+        void DiscardOutgoingMessages()
+        {
+            lock (outgoingMessages)
+            {
+                outgoingMessages.Clear();
+            }
+            UpdateConnectivityWatch();
+        }
+
+        /// <summary>
+        /// Listens for network changes only while a failed message is waiting. The event is
+        /// static, so a lasting subscription would keep this view model alive.
+        /// </summary>
+        void UpdateConnectivityWatch()
+        {
+            lock (outgoingMessages)
+            {
+                bool shouldWatch = outgoingMessages.Any(outgoing => outgoing.HasFailed);
+                if (shouldWatch == isWatchingConnectivity)
+                {
+                    return;
+                }
+                if (shouldWatch)
+                {
+                    Connectivity.ConnectivityChanged += RetryOnConnectivityChanged;
+                }
+                else
+                {
+                    Connectivity.ConnectivityChanged -= RetryOnConnectivityChanged;
+                }
+                isWatchingConnectivity = shouldWatch;
+            }
+        }
+
+        async void RetryOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (e.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+                for (int attempt = 0; attempt < DeliveryAttemptsAfterReconnect && GetOutgoingMessages().Count > 0; attempt++)
+                {
+                    await Task.Delay(DeliveryRetryDelay).ConfigureAwait(false);
+                    await DeliverOutgoingMessages().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("RetryOnConnectivityChanged", ex);
             }
         }
 
@@ -269,7 +496,8 @@
         /// Marks the user as off the chat screen and tells the server the room's messages are read,
         /// then navigates back. It pops if there is a page to return to. Otherwise, for example
         /// when the screen was opened as the root page, it makes a new ChatSummeryPage the root and
-        /// stores 2 under the from-page preference. Because the method is async void, callers
+        /// stores 2 under the from-page preference. Messages still waiting get one last attempt
+        /// after the navigation and are then dropped. Because the method is async void, callers
         /// cannot await it.
         /// </summary>
         public async void UpdateReadMessageMethod()
@@ -291,6 +519,10 @@
                         Application.Current.MainPage = new NavigationPage(new ChatSummeryPage());
                     }
                 }).ConfigureAwait(false);
+                // Runs after the navigation so the user does not wait for it. With the screen gone
+                // nothing could show or retry a message later, so the rest is dropped.
+                await DeliverOutgoingMessages().ConfigureAwait(false);
+                DiscardOutgoingMessages();
             }
             catch (Exception ex)
             {
@@ -339,6 +571,8 @@
                 var exitRoom = await ServiceUtil.ExitRoom(CommonUtils.SwipedPromptDeatils.Id, CommonUtils.RoomId).ConfigureAwait(false);
                 if (exitRoom != null && exitRoom.StatusCode == 200)
                 {
+                    // Nothing may be posted to a room the user has already left.
+                    DiscardOutgoingMessages();
                     CommonUtils.IsUserOnChatScreen = false;
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
@@ -406,12 +640,19 @@
         /// <summary>
         /// If param is not a MessageModel, selectedMessage becomes null and the next line throws,
         /// which is caught and logged. The previously selected message has already been overwritten
-        /// at that point.
+        /// at that point. Tapping a message marked as not sent starts another delivery attempt
+        /// instead; no frame opens and selectedMessage is left alone.
         /// </summary>
         void ReportSingleChatCommandClicked(object param)
         {
             try
             {
+                if (IsMessageNotSent(param as MessageModel))
+                {
+                    // Not awaited: DeliverOutgoingMessages logs its own exceptions.
+                    _ = DeliverOutgoingMessages();
+                    return;
+                }
                 selectedMessage = param as MessageModel;
                 ReportMessage = selectedMessage.Message;
                 // Rebuilds the five reaction choices on each tap, in a fixed order. Each choice
@@ -577,7 +818,8 @@
 
         /// <summary>
         /// Reconnects only when the hub state's text equals DisconnectedText; other states such as
-        /// connecting or reconnecting are left alone.
+        /// connecting or reconnecting are left alone. Afterwards it sends the messages that are
+        /// still waiting, if there are any.
         /// </summary>
         public async void CheckSignalRConnection()
         {
@@ -587,6 +829,7 @@
                 {
                     await ServiceChat.Instance.Connect();
                 }
+                await DeliverOutgoingMessages().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
